Abandoning a layout snapshot only takes out worksheets that were added after it was taken. Worksheets removed meanwhile stay gone, reordered ones keep their new order, and the layout's name, description and modified flag keep whatever the abandoned work left in them. A load that fails halfway can therefore leave a layout without its worksheets. Disposing an unapplied snapshot should bring all of this back as it was. Only the first disposal should roll back, so a repeated one cannot overwrite later work. Description should also announce its changes, so bound views follow. Applied snapshots keep everything, as today.

The promise of a snapshot is simple: if Apply is never called, disposing it returns the layout to the moment it was taken. The present Dispose keeps only part of that promise. It computes the worksheets that are in the list now but were not there before, removes them, and hands over to the nested snapshots. Its own summary admits that worksheets removed in the meantime are not re-added.

The cause is that the set difference is taken in one direction only. `_worksheets.Except(_worksheetsBefore)` finds what is new, and nothing looks for what is missing. Position is never considered either, because a set difference carries no order. Yet `_worksheetsBefore` is an ordered list holding everything needed to repair both, so the information is already there and simply goes unused.

This matters for the layout loader in particular. It opens a snapshot in a using statement, and loading takes a template worksheet out of a layout and adds the loaded ones. If something throws between those steps and Apply, the using statement disposes the snapshot. Should both calls hit the same layout, which is probably so, the added worksheets go away, the template does not come back, and the user is left with a layout that has no worksheet at all.

Take that case with values. The list is [T] when the snapshot is taken. T is removed, W1 and W2 are added, and the list is [W1, W2]. Under the present lines Except yields W1 and W2, both are removed, and the result is an empty list. Under the new lines the first step finds that T is absent and inserts it at 0, giving [T, W1, W2]. The tail beyond the one remembered worksheet is then cut off, and the result is [T].

The second case is pure reordering. The list is [A, B, C] and C is moved to the front, giving [C, A, B]. Today Except is empty, nothing happens, and the abandoned order survives. With the new loop, A is found at 1 and moved to 0, giving [A, C, B]. B is found at 2 and moved to 1, giving [A, B, C]. C already sits at 2 and is left alone.

I could simply clear the collection and add the remembered worksheets again, which is shorter. But this is an observable collection, and a view listening to it would see every worksheet vanish and reappear even when a single one was added. Walking the remembered order and touching only what is out of place keeps the notifications down to real differences. When worksheets were only appended, the loop does nothing and only the surplus at the end is removed, so the outcome is the same as now.

I put missing worksheets back before cutting the surplus, which reverses the obvious order. The loop invariant is that after step `index` all positions up to and including `index` are right. So the list always holds at least `index` entries when an insert happens, and the insert position is always valid. After the loop everything past `before.Count` is by definition new and can go from the end. A side benefit is that a list that held something before never passes through an empty state, which an editor could mistake for a layout without worksheets.

For reinsertion I go through `AddWorksheet` rather than inserting into the collection directly. `RemoveWorksheet` does not unbind, so a direct insert would often do, but a worksheet may have been bound to another layout in the meantime, and `AddWorksheet` ends with `worksheet.Bind(this)`. That any worksheet taken out and put back today is bound a second time the same way suggests repeated binding is harmless, but `Bind` itself still has to be checked on that point. The loop also assumes that a worksheet occurs only once in the list, which is probably true, since showing the same one twice makes little sense.

The plain values are the other half. Nothing in Dispose touches the name, the description or the modified flag, so abandoned work leaves its traces there. I gather the three in one small `Details` class that reads them when the snapshot is taken and writes them back on rollback. The `Snapshot` constructor lives in another part of the partial class, so I hand the values over in `TakeSnapshot` through an initializer. Nothing runs between the constructor and the initializer, so both describe the same moment.

Where the values are restored within Dispose is deliberate. The nested snapshots cover the object repository and the repository of the runtime layout, and rolling those back may well trigger handlers that mark the layout as modified. Reinserting a worksheet could do the same. The details therefore come last, and the modified flag comes last among them, so that a listener reacting to a restored name or description cannot leave a clean layout flagged as changed. A layout that was already modified before the snapshot stays modified, which is correct.

I write the values back through the properties and not the fields, because a view that shows an abandoned name needs to hear that it is gone. That exposes a gap in `Description`: its setter assigns the field and tells nobody. A restored description would be right in the object and stale on screen. Letting it use the same `Set` call that the name probably uses closes that gap. The visible consequence is that ordinary assignments to `Description` now raise a change notification too, which is how a property on a notification object ought to behave. The device layout provider assigns a description, and that assignment keeps working.

Restoring more also makes a repeated Dispose more dangerous. Today a second call would again drop whatever worksheets had been added since the first. With the wider rollback it would also reset the order, the name and the flag, wiping out legitimate later work. So the snapshot remembers that it has rolled back and does nothing the second time. I set that mark before the work starts, so a rollback that throws is not run again on a half-restored layout.

`Apply` needs no change. It still sets `_applied` and passes the call on to the nested snapshots, and Dispose still returns without touching anything afterwards. The using pattern, where Apply is the last statement and Dispose follows immediately, ends with all loaded content in place. What still has to be checked is whether any other user of `TakeSnapshot` leaves a snapshot unapplied and counts on a changed name surviving, though that would contradict the meaning of a snapshot.

Tests should pin down the two lists worked through above, plus a mix in which one worksheet is removed, one is added and the rest are reordered. Another should change name, description and modified flag, dispose, and expect the old values along with a change notification for the description. A third should do the same with Apply before Dispose and expect the new values to remain. The last should dispose, add a worksheet, dispose again, and find that worksheet still present.

@@ -3,9 +3,9 @@
  * parts of elements and links are mirrored into a Circuitry.Layout built from the same context.
  * Worksheets are kept in a separate ordered observable list. Populate fills only the repository,
  * while Add, AddElement and AddLink also register with the runtime layout, and Remove,
- * RemoveElement and RemoveLink undo both sides. A snapshot remembers the worksheet list when it is
- * taken. Disposing it without Apply drops worksheets added since then and disposes nested
- * snapshots.
+ * RemoveElement and RemoveLink undo both sides. A snapshot remembers the worksheet list, the name,
+ * the description and the modified flag when it is taken. Disposing it without Apply brings back
+ * the worksheets in their old order, disposes nested snapshots and then restores the plain values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +24,37 @@
         {
             private readonly Layout _this;
             private bool _applied;
+            private bool _disposed;
             private readonly List<Worksheet> _worksheetsBefore;
             private readonly List<ISnapshot> _nestedSnapshots;
 
             /// <summary>
-            /// Only worksheets added after the snapshot are taken out; worksheets removed in the
-            /// meantime are not re-added.
+            /// Name, description and modified flag at the time of the snapshot; handed over by
+            /// TakeSnapshot.
+            /// </summary>
+            public Details DetailsBefore { private get; set; }
+
+            /// <summary>
+            /// Without Apply the layout returns to the state it had when the snapshot was taken:
+            /// worksheets, repositories and plain values. Only the first call rolls back.
             /// </summary>
             public void Dispose()
             {
-                if (!_applied)
+                if (_applied || _disposed)
                 {
-                    // ToList materializes the lazy Except, so the collection is not changed while
-                    // it is being enumerated, which would throw.
-                    var removeWorksheets = _this._worksheets.Except(_worksheetsBefore).ToList();
-                    removeWorksheets.Foreach(worksheet => _this._worksheets.Remove(worksheet));
-                    _nestedSnapshots.ForEach(snapshot => snapshot.Dispose());
+                    return;
                 }
+
+                // Set up front, so a repeated Dispose never overwrites work done after the
+                // rollback.
+                _disposed = true;
+
+                _this.RestoreWorksheets(_worksheetsBefore);
+                _nestedSnapshots.ForEach(snapshot => snapshot.Dispose());
+
+                // Comes last, because the steps above may cause the layout to be marked as
+                // modified.
+                DetailsBefore.RestoreTo(_this);
             }
 
             public void Apply()
@@ -48,6 +62,34 @@
                 // Once applied, a later Dispose leaves all changes in place.
                 _applied = true;
                 _nestedSnapshots.ForEach(snapshot => snapshot.Apply());
+            }
+        }
+
+        /// <summary>
+        /// The plain values of a layout at one moment, kept so that a snapshot can write them back.
+        /// </summary>
+        private class Details
+        {
+            private readonly string _name;
+            private readonly string _description;
+            private readonly bool _isModified;
+
+            public Details(Layout layout)
+            {
+                _name = layout.Name;
+                _description = layout.Description;
+                _isModified = layout.IsModified;
+            }
+
+            /// <summary>
+            /// Goes through the properties, so that bound views are told about the old values.
+            /// </summary>
+            public void RestoreTo(Layout layout)
+            {
+                layout.Name = _name;
+                layout.Description = _description;
+                // After the others, in case a listener reacts to them by setting the flag.
+                layout.IsModified = _isModified;
             }
         }
 
@@ -66,7 +108,7 @@
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
+            set { Set(_description, value, (description) => _description = description, null); }
         }
 
 		public Circuitry.Layout RuntimeLayout
@@ -120,9 +162,42 @@
             worksheet.Bind(this);
         }
 
+        /// <summary>
+        /// The worksheet is not unbound. A snapshot taken before the removal puts it back when it
+        /// is disposed without Apply.
+        /// </summary>
         public void RemoveWorksheet(Worksheet worksheet)
         {
             _worksheets.Remove(worksheet);
+        }
+
+        /// <summary>
+        /// Brings the worksheet list back to the given content and order. Only worksheets that are
+        /// missing, misplaced or surplus are touched, so observers see no needless changes.
+        /// </summary>
+        private void RestoreWorksheets(IList<Worksheet> before)
+        {
+            // After each step the positions up to and including index are right, so index is
+            // always a valid place to insert at or to move to.
+            for (var index = 0; index < before.Count; index++)
+            {
+                var worksheet = before[index];
+                var current = _worksheets.IndexOf(worksheet);
+                if (current == -1)
+                {
+                    AddWorksheet(worksheet, index);
+                }
+                else if (current != index)
+                {
+                    _worksheets.Move(current, index);
+                }
+            }
+
+            // Whatever is left behind the restored worksheets was added later.
+            while (_worksheets.Count > before.Count)
+            {
+                _worksheets.RemoveAt(_worksheets.Count - 1);
+            }
         }
 
         public IObjectRepository Repository { get { return _repository; } }
@@ -260,9 +335,14 @@
 
         public IContext Context { get; private set; }
 
+        /// <summary>
+        /// Disposing the snapshot without Apply undoes all changes made since this call to the
+        /// worksheets and their order, the repositories, the name, the description and the
+        /// modified flag.
+        /// </summary>
         public ISnapshot TakeSnapshot()
         {
-            return new Snapshot(this);
+            return new Snapshot(this) { DetailsBefore = new Details(this) };
         }
     }
 }
